The hosting side does not reliably forget a connection once it is gone. If a connection drops partway through a message, the departure notice is decoded behind the leftover bytes, so the player may never be removed for the others. Connections that never register a player keep their decode buffer for good, and a leaver's started and player-limit flags stay while anyone else remains, even into a newly started server. Every ended connection should be announced correctly and leave nothing behind. Once a player's removal is handled, anything further from that connection should be ignored, including messages from the same read.

The server keeps four separate pieces of state per endpoint: the registered player in _clients, the decoder in _serverBuffer, and the texts in _started and _playerLimit. They are created at different moments and given up in different places, and the places that give them up do not agree with each other. I want one rule instead: when a connection ends, by leaving or by closing, all four go together.

The most serious symptom is in ServerRemoveClient. When it knows the player's ID it builds a P2PMessageRemovePlayer, encodes it with a fresh P2PMessageBuilder, and hands the bytes to ServerReceive as if the leaving endpoint had sent them. ServerReceive then feeds those bytes to the builder already stored for that endpoint. That builder is there precisely because TCP can split a message, so it probably still holds an unfinished message if the connection was cut in the middle of one.

Take a message that encodes to 40 bytes, with the connection cut after 25. Under the present lines the builder has 25 bytes waiting, and the encoded RemovePlayer is appended to them. The decoder then most likely takes the first 15 bytes of the removal as the tail of the broken message, and what follows is misaligned. The exact outcome depends on P2PMessageBuilder, which still has to be checked, but no clean RemovePlayer can be counted on. The player then stays in _clients and the others are never told.

Encoding and decoding serve no purpose here, since the server wrote the message itself. The natural cure is to let the handling part of ServerReceive accept messages that are already decoded. The byte version looks up the builder, decodes, and passes the result on; ServerRemoveClient passes its removal straight to the handling part. In the 40-byte example the 25 leftover bytes are simply never looked at again, and the removal is processed whole.

I considered giving the endpoint a fresh builder just before feeding in the removal bytes. That would also avoid the misalignment, but it keeps a pointless round trip and leaves a subtle ordering rule for the next reader. Calling the handler with the message object states directly what is meant. I make it an overload of ServerReceive rather than a new name, because it is the same job one step later; the handler attached to endpoint.OnReceive still resolves to the byte version by its parameters.

The second gap is the connection that never registers. ServerRemoveClient returns early when no ID was found, and nothing on that path touches _serverBuffer. So a client that connects and closes without a successful AddPlayer leaves its builder in the dictionary until the next StartP2PServer. A joiner turned away because a game has started is probably the commonest case, and a long-running host gathers one such entry for each of them.

The release has to come after the wait in ServerRemoveClient, not before it. The loop exists so that a late AddPlayer can still be registered, and that needs the builder to be present while the bytes are decoded. Releasing at the top would make ServerReceive drop exactly the data the loop is waiting for. So I release at the end of the method, for both outcomes, and make the operation harmless when everything is already gone.

The third gap is the flags. On a RemovePlayer, the present code clears the endpoint's entries in _started and _playerLimit only if _clients.Count is 0 afterwards. Say players A and B are registered and A has sent "Started true" with the text "m". When A leaves, the count is 1, so _started keeps A's endpoint with "m" even after B leaves later, because B's departure clears only B's endpoint. Had A been alone, the count would be 0 and the entry would go.

With the new lines A's entry disappears as soon as A's removal has been handled, whether or not B is still there. I see no reason to tie a flag to the number of other players: it is keyed by the endpoint that set it, and that endpoint has finished. StartP2PServer needs the same attention, since it clears players and buffers but neither flag dictionary, although its comment says it drops any state left from an earlier session. Clearing the two there makes that comment true.

I could fold the four dictionaries into one object per connection, which would make the shared lifetime obvious. It would also touch the command handling and the join checks, which work as they are, and a second AddPlayer would no longer fail in the same way without extra care. A single release method gives the same guarantee with much less disturbance. It returns whether a player was registered, so the two log lines after a removal still appear only when there was one.

There is also a corner inside a single read. The handler goes on to the next decoded message after a RemovePlayer, so an AddPlayer right behind it in the same bytes would register the endpoint again after its buffer is gone. Everything it sends later is dropped, and so is the removal made on disconnect, because that present path begins with the buffer check. I stop the loop after a removal, which matches what already happens to data arriving in a later read.

Locking needs a small correction as part of this. ServerAddClient adds to _serverBuffer without the lock, and ServerReceive reads it without the lock, while removals happen under lock(this). Since releases now also run for every connection that closes unregistered, typically after an await and so probably on another thread, those overlaps become more likely. Both accesses move inside the lock; decoding itself stays outside, so a slow decode does not hold up senders.

Forwarding order stays as it is: the removal goes to the other players first, and only then is the state dropped, because the sender check before forwarding needs the player to be registered. If the player's own RemovePlayer was handled before the socket closed, ServerRemoveClient finds no ID and the final release does nothing. ServerRelease takes the lock itself, and calling it from the branch that already holds it is fine, as a C# lock can be re-entered by the same thread.

A test should register two players, feed one endpoint half an encoded message, close it, and check that the other receives exactly one RemovePlayer with the right ID. Further cases should close a connection that never registered and check that no buffer remains, and let a player with both flags set leave while another stays and check that neither flag survives. A last one should send RemovePlayer and AddPlayer in one read and check that the endpoint is not registered again.

@@ -6,7 +6,8 @@
  * own P2PMessageBuilder, registers players on AddPlayer and stores per-endpoint started and
  * player-limit flags from commands. It forwards other messages to every registered player whose ID
  * differs from the sender's. Shared dictionaries are guarded by lock(this), and a timer sends a
- * ping every five seconds while the client runs.
+ * ping every five seconds while the client runs. When a connection leaves or closes, ServerRelease
+ * drops everything the server keeps for its endpoint.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -279,13 +280,15 @@
         /// </summary>
         public void StartP2PServer()
         {
-            // Clearing the players and buffers under the lock drops any state left from an earlier
-            // session before the new server starts accepting connections.
+            // Clearing the players, buffers and flags under the lock drops any state left from an
+            // earlier session before the new server starts accepting connections.
             lock (this)
             {
                 _clients.Clear();
                 _clientBuffer.Clear();
                 _serverBuffer.Clear();
+                _started.Clear();
+                _playerLimit.Clear();
             }
 
             LogWriter.Instance.Out("P2P Host[" + PlayerName + "] Port[" + ServerPort + "]", LogWriter.LogLevel.Info);
@@ -406,8 +409,12 @@
         {
             // Each accepted endpoint gets its own builder, so bytes from different connections are
             // never mixed while messages are decoded. Dictionary.Add throws if the same endpoint
-            // is added twice.
-            _serverBuffer.Add(endpoint, new P2PMessageBuilder());
+            // is added twice. The lock is needed because another connection may be released at the
+            // same time.
+            lock (this)
+            {
+                _serverBuffer.Add(endpoint, new P2PMessageBuilder());
+            }
             endpoint.OnReceive += ServerReceive;
             return true;
         }
@@ -477,20 +484,22 @@
             }
 
             // An endpoint that never registered a player causes no RemovePlayer.
-            if (id.Equals(""))
-            {
-                return;
-            }
-
-            // The RemovePlayer is passed to ServerReceive as if the leaving endpoint had sent it.
-            // That path forwards it to the other players and removes the endpoint's player and
-            // buffer.
-            var remove = new P2PMessageRemovePlayer
-            {
-                PlayerID = id
-            };
-            var buffer = new P2PMessageBuilder().Output(remove);
-            ServerReceive(endpoint, buffer, buffer.Length);
+            if (!id.Equals(""))
+            {
+                // The RemovePlayer is handled as if the leaving endpoint had sent it, which
+                // forwards it to the other players. It is passed as a message, not as bytes,
+                // because the endpoint's builder may still hold part of a message that was cut
+                // off when the connection closed.
+                var remove = new P2PMessageRemovePlayer
+                {
+                    PlayerID = id
+                };
+                ServerReceive(endpoint, new List<P2PMessage> { remove });
+            }
+
+            // The connection is gone either way. This comes after the wait above, because a late
+            // AddPlayer can only be decoded while the endpoint still has its builder.
+            ServerRelease(endpoint);
         }
 
         /// <summary>
@@ -566,15 +575,26 @@
         /// </summary>
         private void ServerReceive(TcpEndPoint endpoint, Byte[] buffer, int len)
         {
-            // Data from an endpoint whose buffer was removed after a RemovePlayer is dropped here.
-            if (!_serverBuffer.ContainsKey(endpoint))
-            {
-                return;
-            }
-
+            P2PMessageBuilder builder;
+            lock (this)
+            {
+                // Data from an endpoint that was already released is dropped here.
+                if (!_serverBuffer.TryGetValue(endpoint, out builder))
+                {
+                    return;
+                }
+            }
+
+            ServerReceive(endpoint, builder.Input(buffer, len));
+        }
+
+        /// <summary>
+        /// サーバ受信(デコード済みメッセージ)
+        /// </summary>
+        private void ServerReceive(TcpEndPoint endpoint, IEnumerable<P2PMessage> messageList)
+        {
             // The decoded messages are handled one by one, and each one ends up rejected,
             // recorded, or forwarded.
-            IEnumerable<P2PMessage> messageList = _serverBuffer[endpoint].Input(buffer, len);
             foreach (var message in messageList)
             {
                 // コマンド
@@ -746,38 +766,35 @@
                     lock (this)
                     {
                         // リストから削除する
-                        if (_clients.ContainsKey(endpoint))
-                        {
-                            _clients.Remove(endpoint);
+                        if (ServerRelease(endpoint))
+                        {
                             LogWriter.Instance.Out("RemovePlayer [" + remove.PlayerID + "]", LogWriter.LogLevel.Info);
                             LogWriter.Instance.Out("Players [" + _clients.Count + "]", LogWriter.LogLevel.Info);
-
-                            // This endpoint's started and limit flags are cleared only when no
-                            // players remain after the removal.
-                            if (_clients.Count == 0)
-                            {
-                                lock (this)
-                                {
-                                    if (_started.ContainsKey(endpoint))
-                                    {
-                                        _started.Remove(endpoint);
-                                    }
-                                    if (_playerLimit.ContainsKey(endpoint))
-                                    {
-                                        _playerLimit.Remove(endpoint);
-                                    }
-                                }
-                            }
                         }
-
-                        if (_serverBuffer.ContainsKey(endpoint))
-                        {
-                            // Removing the buffer makes the check at the start of ServerReceive
-                            // ignore any further data from this endpoint.
-                            _serverBuffer.Remove(endpoint);
-                        }
-                    }
+                    }
+
+                    // Messages left over from the same read are ignored, just like data that
+                    // arrives in a later read.
+                    break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 接続の状態をすべて破棄する
+        /// </summary>
+        /// <param name="endpoint">終了した接続</param>
+        /// <returns>プレーヤーが登録されていたか</returns>
+        private bool ServerRelease(TcpEndPoint endpoint)
+        {
+            lock (this)
+            {
+                // Removing the buffer makes the check at the start of ServerReceive ignore any
+                // further data from this endpoint. Releasing an endpoint twice is harmless.
+                _serverBuffer.Remove(endpoint);
+                _started.Remove(endpoint);
+                _playerLimit.Remove(endpoint);
+                return _clients.Remove(endpoint);
             }
         }
     }
